The false start popup repeats itself in several places. Switching the result screen's input and the car info panel on and off is written out twice. The choice between the free and the paid relaunch buttons is spelled out per branch, the start insurance check is made twice in a row, and both relaunch paths end in the same closing steps. A fix to one copy can easily miss the other. Please tidy this so each rule lives in one place, with buttons, label text, click behaviour and order of steps exactly as today.

The popup's logic is sound, but it is written in mirrored copies. ActivateInput and DeactivateInput are the same method twice: both look for CarInfoDesk.Instance, set its game object active or inactive, fetch the ResultScreen from the ScreenController and pass it to ScreenInputSupport.SetInput. Only the boolean differs, true in one and false in the other. If a further element ever has to be switched along with the input, someone has to remember both bodies, and forgetting one leaves the player with a panel that vanishes and never returns.

I fold the two into SetInputActive, which takes the wanted state. ActivateInput has to survive as a method without parameters, because it is handed to an EventDelegate for a click. I could wrap the call in a lambda at the registration instead, but I don't know how EventDelegate treats anonymous methods, and a one-line forwarding method costs nothing. DeactivateInput has no such role: OnEnable calls it directly, so that call becomes SetInputActive(false) and the method goes. It is private, so no other class can be calling it in ordinary code.

The second mirror is in OnEnable. The free branch shows useBooster, hides payAndRelaunch and disables cancel; the paid branch does the reverse with three more statements. The rule is that exactly one relaunch button is visible and that cancel is enabled only beside the paid one. Today a reader has to compare two blocks to discover that. ShowRelaunchOption takes one flag and derives all three values from it, so the states cannot drift into something like both buttons showing at once.

I keep the position of that call in each branch. In the free branch the buttons are switched before the label is filled in, and in the paid branch they are switched after relaunchPrice and priceText are set. It is tempting to hoist a single call above the if, but then the paid button would appear before its price has been worked out, and a failure in the price lookup would leave different buttons on screen than it does now. Two calls with a literal argument are still short, and they preserve the sequence.

The insurance lookup is the third repetition. OnEnable asks boosters.Contains for StartInsurance in the outer condition, then asks again, negated, to pick the label numbers. Nothing between the two calls looks as if it alters the boosters, so I read the answer once into hasInsurance. Contains is probably a plain lookup without side effects; that is worth a quick check, since it now runs once rather than twice when the label exists. The freeFalseStart test stays on the right of the ||, so it is still consulted only when there is no insurance.

With the result named, the inner if can be stated positively, with the booster case first and the free false start case in the else. The initial value of 1 for usesLeft and usesTotal is never used, because both branches assign both variables. I drop those initialisers, so the compiler will now complain if a later branch forgets one instead of quietly printing a 1.

Two inputs show that the label does not move. With StartInsurance held and an amount of 2, the present lines skip the negated branch and set usesLeft to 2 and usesTotal to 5; the new lines take the hasInsurance branch and arrive at the same 2 and 5, so the format yields USE 2/5 before any translation. Without insurance, with tournamentData.freeFalseStart at 3 and falseStartCount at 1, both versions compute 3 - 1 + 1 = 3 out of 3, which is USE 3/3 as the existing comment says. That comment moves with its formula and stays true.

The last repetition is the end of a successful relaunch. Use and PayAndRelaunch both pop the screen and then call ActionButton.Restart. I move that pair into CloseAndRestart in the same order. What precedes it must remain separate: Use calls StartStatSaver, while the paid path sets LaunchRestart to true, and the comment there says explicitly that the two differ. Merging those through a flag would hide a real distinction behind an argument, so the helper holds only what is truly common.

Nothing changes for callers. LaunchController pushes this screen by type through PushScreen, and ScreenController maps the type to FalseStartPopup; neither depends on the private methods. The class name and the button and label names stay as they are, which matters because the popup's references to them are probably assigned in the prefab.

A test should pin down the states rather than the helpers. With insurance, or with only free false starts, useBooster is active, payAndRelaunch is inactive and cancel is disabled; with neither, all three are reversed. The label should be checked for both sources, including a case where insurance and free false starts are both available, since the insurance numbers must win. It should also check that opening the popup turns the input and the car panel off, that ActivateInput turns them back on, that a missing CarInfoDesk is tolerated both ways, and that the pop comes before the restart on both paths.

@@ -32,22 +32,17 @@
 
 	private void ActivateInput()
 	{
-		if (CarInfoDesk.Instance != null)
-		{
-			CarInfoDesk.Instance.gameObject.SetActive(true);
-		}
-		ResultScreen screen = ScreenController.instance.GetScreen<ResultScreen>();
-		ScreenInputSupport.SetInput(screen, true);
+		SetInputActive(true);
 	}
 
-	private void DeactivateInput()
+	private void SetInputActive(bool active)
 	{
 		if (CarInfoDesk.Instance != null)
 		{
-			CarInfoDesk.Instance.gameObject.SetActive(false);
+			CarInfoDesk.Instance.gameObject.SetActive(active);
 		}
 		ResultScreen screen = ScreenController.instance.GetScreen<ResultScreen>();
-		ScreenInputSupport.SetInput(screen, false);
+		ScreenInputSupport.SetInput(screen, active);
 	}
 
 	private void OnEnable()
@@ -56,27 +51,26 @@
 		{
 			return;
 		}
-		DeactivateInput();
-		if (Tournament.current.boosters.Contains(BoosterData.Type.StartInsurance) || Tournament.current.freeFalseStart)
+		SetInputActive(false);
+		bool hasInsurance = Tournament.current.boosters.Contains(BoosterData.Type.StartInsurance);
+		if (hasInsurance || Tournament.current.freeFalseStart)
 		{
-			useBooster.gameObject.SetActive(true);
-			payAndRelaunch.gameObject.SetActive(false);
-			cancel.isEnabled = false;
+			ShowRelaunchOption(true);
 			if ((bool)buttonText)
 			{
-				int usesLeft = 1;
-				int usesTotal = 1;
-				if (!Tournament.current.boosters.Contains(BoosterData.Type.StartInsurance))
+				int usesLeft;
+				int usesTotal;
+				if (hasInsurance)
+				{
+					usesLeft = Tournament.current.boosters.Amount(BoosterData.Type.StartInsurance);
+					usesTotal = 5;
+				}
+				else
 				{
 					// With freeFalseStart 3 and falseStartCount 1 this gives 3 - 1 + 1 = 3, so the
 					// label reads USE 3/3.
 					usesLeft = Tournament.current.tournamentData.freeFalseStart - Tournament.current.falseStartCount + 1;
 					usesTotal = Tournament.current.tournamentData.freeFalseStart;
-				}
-				else
-				{
-					usesLeft = Tournament.current.boosters.Amount(BoosterData.Type.StartInsurance);
-					usesTotal = 5;
 				}
 				buttonText.text = string.Format(LocaleContainer.Process("USE {0}/{1}"), usesLeft, usesTotal);
 			}
@@ -90,10 +84,22 @@
 			}
 			relaunchPrice = new Money(0.0, UpgradeData2.boosterData.GetValue("StartInsuranceInRace", "PremiumPrice"));
 			priceText.text = relaunchPrice.premium.ToString();
-			useBooster.gameObject.SetActive(false);
-			payAndRelaunch.gameObject.SetActive(true);
-			cancel.isEnabled = true;
+			ShowRelaunchOption(false);
 		}
+	}
+
+	// Exactly one relaunch button is shown; cancel is enabled only beside the paid one.
+	private void ShowRelaunchOption(bool free)
+	{
+		useBooster.gameObject.SetActive(free);
+		payAndRelaunch.gameObject.SetActive(!free);
+		cancel.isEnabled = !free;
+	}
+
+	private void CloseAndRestart()
+	{
+		ScreenController.instance.PopScreen();
+		ActionButton.Restart();
 	}
 
 	private void Use()
@@ -103,8 +109,7 @@
 		if (Tournament.current.UseBooster(BoosterData.Type.StartInsurance) || Tournament.current.freeFalseStart)
 		{
 			Tournament.current.StartStatSaver();
-			ScreenController.instance.PopScreen();
-			ActionButton.Restart();
+			CloseAndRestart();
 		}
 	}
 
@@ -117,8 +122,7 @@
 			// LaunchRestart is set only on the paid path; the booster path starts the stat saver
 			// instead.
 			Tournament.current.LaunchRestart = true;
-			ScreenController.instance.PopScreen();
-			ActionButton.Restart();
+			CloseAndRestart();
 		}
 		else
 		{
